An embedded image only loads when XAML gives the full manifest resource name, namespace prefix included, for example "Garriria.RevitPlugin.Resources.icon.png". That is verbose and breaks when folders or namespaces move. A short name such as "icon.png" should load the image whenever it points to exactly one resource.

Today the change callback reads the assembly's manifest resource names into a list. It loads the bitmap only if the given name is non-blank and `assemblyResourceNames.Contains(source)` is true, which is an exact, case-sensitive match. Any other name falls through to `image.Source = null`. Manifest names carry the default namespace plus the folder path, so every XAML use has to spell out the whole dotted path. Take a resource named "Garriria.RevitPlugin.Resources.icon.png". With source "icon.png" the image is cleared today. Under the new lines it loads that resource, and so does "Resources.icon.png".

I keep the exact match as the first rule, so every full name that works now still resolves to the same resource. Only when there is no exact match do I look for names ending with "." plus the source, using ordinal comparison. The leading dot stops "icon.png" from matching "Resources.myicon.png". Ordinal comparison keeps the documented case sensitivity, so "Icon.png" still clears the image. If more than one resource ends that way, I treat the name as unknown and clear the image rather than guess. That matches the file's rule that a name it cannot resolve clears the image.

I considered matching case-insensitively or taking the first suffix hit. Both would make results depend on resource order or casing quirks, which is worse than asking the author to add one more segment. The resolved full name, not the raw source, is what gets passed to `GetManifestResourceStream`. The blank or whitespace check stays in front of everything, so a blank name still clears the image. The doc comment on `EmbeddedResourceSourceProperty` and the closing comment about when the image is cleared both describe exact matching, so they need updating.

A test should pin down four cases. An exact full name still loads. A unique short name loads the matching resource. A short name shared by two resources, such as "A.icon.png" and "B.icon.png" with source "icon.png", clears the image. A name that differs only in case still clears it.

@@ -16,8 +16,9 @@
 internal static class RevitImageSourceExtension
 {
     /// <summary>
-    /// The name is compared to GetManifestResourceNames with List.Contains, so it must match one
-    /// entry exactly, including case.
+    /// The name is first compared to GetManifestResourceNames exactly, including case. If no entry
+    /// matches, a short name such as "icon.png" is accepted when exactly one entry ends with "."
+    /// followed by it (still case-sensitive).
     /// </summary>
     public static readonly DependencyProperty EmbeddedResourceSourceProperty =
             DependencyProperty.RegisterAttached("EmbeddedResourceSource", typeof(string), typeof(Image), new UIPropertyMetadata(null, new PropertyChangedCallback(EmbeddedResourceSourcePropertyChanged)));
@@ -71,11 +72,25 @@
         // The names are checked before opening a stream, so an unknown name clears the image
         // instead of loading nothing.
         var assemblyResourceNames = assembly.GetManifestResourceNames().ToList();
-        if (!string.IsNullOrWhiteSpace(source) && 
-            assemblyResourceNames.Contains(source))
+        // Exact names win; otherwise a short name resolves to the single resource whose full name
+        // ends with "." + source. Several such matches are treated as unknown.
+        string? resourceName = null;
+        if (!string.IsNullOrWhiteSpace(source))
+        {
+            if (assemblyResourceNames.Contains(source))
+                resourceName = source;
+            else
+            {
+                var suffixMatches = assemblyResourceNames
+                    .Where(n => n.EndsWith("." + source, StringComparison.Ordinal))
+                    .ToList();
+                if (suffixMatches.Count == 1) resourceName = suffixMatches[0];
+            }
+        }
+        if (resourceName != null)
         {
             BitmapImage src = new BitmapImage();
-            using var stream = assembly.GetManifestResourceStream(source);
+            using var stream = assembly.GetManifestResourceStream(resourceName);
             src.BeginInit();
             src.StreamSource = stream;
             // OnLoad reads the whole stream during EndInit, so the bitmap does not depend on the
@@ -86,7 +101,8 @@
 
             return;
         }
-        // Reached when the name is blank, whitespace, or not among the assembly's resources.
+        // Reached when the name is blank, whitespace, not among the assembly's resources, or a
+        // short name that matches more than one resource.
         image.Source = null;
     }
 }
